The top bar tells players how many races are already in progress, but says nothing about rooms still waiting to start, so a lobby full of open races looks empty. Show the number of waiting races as well, leaving the in-progress wording unchanged.

Every pass of the polling loop fetches the whole room list, but only the rooms whose open flag is false are counted and shown. Those are the races a player can no longer enter. The rooms still open are the ones someone looking at the bar would care about most, and they leave no trace. With three open rooms and no closed ones, countOfRunningRaces is 0 and the text is cleared, exactly as if nobody had created a race.

The data is already in hand, so I don't need another request or a different interval. Since a room counts as running when open is false, every other room in the array is waiting, and the waiting count is the array length minus the running count. I considered a separate label, but that would be a new Text reference that the menu construction code has to assign. That code fills PlayerCountText and RunningRacesCountText today, and an unassigned label would break the coroutine. Sharing RunningRacesCountText keeps this self-contained. The cost is a longer line, so whether the label is wide enough still has to be checked in the scene.

Each half is built separately and stays empty when its count is zero, as the running text does now. Joining them with a space and trimming avoids a stray blank when only one half is present. With two closed and three open rooms the text today is "2 races in progress."; it becomes "2 races in progress. 3 races waiting to start." With three open rooms only, it goes from empty to "3 races waiting to start." With two closed rooms only, it stays "2 races in progress.", and with no rooms it stays empty.

A room that is full but still open counts as waiting, which is why the wording says waiting to start and does not promise a free place. A count of one reads "1 races", following the existing message's pattern; I keep that wording as it is. A test should pin the four combinations of zero and non-zero counts, including the absence of leading or trailing spaces. The summary at the top of the file mentions only running races, so it needs to cover waiting ones too.

@@ -3,7 +3,8 @@
  * enabled. They change UIController screens, leave the Photon room, toggle volume or settings, or
  * restart the race. ShowTopHUD sets the bar and each button's visibility, and the restart button
  * appears only in local races that have a Player instance. A coroutine started once in Start
- * refreshes the online player count and the number of running races every five seconds.
+ * refreshes the online player count and the numbers of running and waiting races every five
+ * seconds.
  */
 using BrireZo.DirtTrackin;
 using System.Collections;
@@ -189,10 +190,20 @@
 
             // Get number of races in progress.
             RoomInfo[] allCurrentRooms = PhotonNetwork.GetRoomList();
-            // A room counts as a running race when its open flag is false. When the count is zero,
-            // the text is cleared rather than showing 0.
+            // A room counts as a running race when its open flag is false. Every other room is
+            // still waiting to start, even if it is already full.
             int countOfRunningRaces = allCurrentRooms.Count(currentRoom => currentRoom.open == false);
-            RunningRacesCountText.text = countOfRunningRaces > 0 ? string.Format("{0} races in progress.", countOfRunningRaces) : string.Empty;
+            int countOfWaitingRaces = allCurrentRooms.Length - countOfRunningRaces;
+
+            // A count of zero is left out rather than shown as 0, so the text is cleared when
+            // there are no rooms at all.
+            string runningRaces = countOfRunningRaces > 0 ?
+                string.Format("{0} races in progress.", countOfRunningRaces) : string.Empty;
+            string waitingRaces = countOfWaitingRaces > 0 ?
+                string.Format("{0} races waiting to start.", countOfWaitingRaces) : string.Empty;
+
+            // Trim drops the separating space when only one of the two parts is present.
+            RunningRacesCountText.text = (runningRaces + " " + waitingRaces).Trim();
         }
     }
     #endregion
